A 3D slice accepts spectra for one more bin than it reports. When it is built for a given size, the index equal to that size can still be stored without complaint, yet the reported x bin count does not cover it. Anyone walking the slice by its count silently misses that spectrum, and an off-by-one in the filling code goes unnoticed. Storing a bin at or beyond the reported count should fail with the same out-of-range exception as any other bad index. The reported count itself must stay as it is today, including zero for an empty slice.

The slice has two places that depend on the number handed to its constructor, and they read it differently. SetIteratorData treats it as the highest legal index: it throws only when idx is negative or greater than m_maxIterIdx. XBinCount returns the same number as a count. A highest index and a count differ by one, so one of the two readings has to be wrong.

Take a slice built with 10. Under the present condition, index 9 passes and so does index 10, because 10 > 10 is false; index 11 is the first one refused. XBinCount then says 10. A consumer looping from 0 while below XBinCount visits 0 through 9 and never asks for bin 10. Its iterator and metrics were accepted, but nothing that trusts the count will reach them. That is a quiet loss of data, which is worse than a failure at the point of the mistake.

The smallest size shows the contradiction most plainly. A slice built with 0 reports no bins at all, yet the present check lets index 0 through, since 0 > 0 is false. An object that claims to be empty should not be able to take a spectrum.

To decide which reading is right I look at what the callers hand in. The file access code builds its slices from arrayList.Count and from cycleCount, and it builds an empty one with 0. Those are sizes, not last indexes. So XBinCount already gives the right answer and the bounds check is the faulty side. The name maxIterIdx is probably what led to the inclusive comparison in the first place.

The obvious alternative is to keep the inclusive check and have XBinCount return the number plus one. The two members would then agree, but at the wrong value: every slice built from a count would report an extra bin that was never filled, and the empty slice would claim to have one. Consumers that size arrays or draw an axis from the count would see the difference, so I rule that out.

Another possibility is to let the reported count grow when the extra bin is set. That avoids any new exception, but it makes the size of a slice depend on which bins happen to have been filled, and it turns a caller's off-by-one into a slightly larger slice instead of exposing it. A fixed size given at construction is easier to reason about, so I prefer to refuse the index.

The fix is therefore a change of the upper comparison to greater-than-or-equal. I also rename the field to m_xBinCount and the constructor parameter to xBinCount, because leaving the old name next to an exclusive check would invite someone to put the inclusive one back. The field is private, and the constructor calls I know of pass the value by position, so the rename should not touch them. The exception type and its message, "Index not within specified range", still fit and stay the same.

Several comments describe the inclusive rule as if it were intended: the header of the file, the remark above the check, and the summary on XBinCount that warns the count may be one short. All of them become false, so they have to change along with the condition. I also want the contract stated on the constructor and on SetIteratorData, since those are the two points where a caller has to know whether the number is a size or a last index.

The visible difference for a caller is limited to one index. With a size of 10, indexes 0 through 9 are accepted as before, 11 and negative values throw as before, and 10 now throws where it used to be stored. With a size of 0, every index is refused. The filling loops probably all run below the size they passed in; the one that indexes metricsLList by driftIdx cannot go past that list's last element. The loops tied to cycleCount are worth a quick check to confirm that their index stays below it, because any that overran would now fail loudly.

A test should pin the boundary from both sides. For a slice of size 10 it should store bin 9 successfully, expect IndexOutOfRangeException for bins 10 and -1, and read XBinCount as 10 through the interface. A second case should build a slice of size 0, check that XBinCount is 0, and expect the exception for bin 0. Together these hold the check and the count to the same meaning, so that neither can drift without the other.

@@ -1,7 +1,8 @@
 /*
- * Holds a 3D IMS slice as a sparse set of per-bin spectra: each x bin index from 0 to the
- * constructor's maxIterIdx may have a run-length iterator and its metrics. SetIteratorData maps
- * each bin index to a position in two parallel lists. SpecIterator and SpecMetrics read back
+ * Holds a 3D IMS slice as a sparse set of per-bin spectra. The constructor takes the number of x
+ * bins, and each bin index from 0 up to but not including that count may have a run-length
+ * iterator and its metrics. SetIteratorData rejects any index outside that range and maps each
+ * accepted one to a position in two parallel lists. SpecIterator and SpecMetrics read back
  * through that map and return null for bins never set. The remaining descriptive data is set
  * through write-only public properties and read through explicit IIms3DSlice getters.
  */
@@ -16,7 +17,10 @@
     {
         private IIms3DSliceBookmark m_bookmark;
         private int[] m_histogram;
-        private int m_maxIterIdx;
+        /// <summary>
+        /// Number of x bins in the slice. Valid bin indexes run from 0 to m_xBinCount - 1.
+        /// </summary>
+        private int m_xBinCount;
         private IImsFileInfo m_fileInfo;
         private IImsFrameInfo m_frameInfo;
         private IDoubleRange m_abundRange;
@@ -29,12 +33,19 @@
         private List<RlzArrayMetricsL> m_metricList;
         private List<IImsFrameCycleInfo> m_frameCycleList;
 
-        public Slice3D(int maxIterIdx)
+        /// <summary>
+        /// Creates a slice with no spectra set.
+        /// </summary>
+        /// <param name="xBinCount">
+        /// Number of x bins, not the highest bin index. Zero makes an empty slice that accepts no
+        /// iterator data.
+        /// </param>
+        public Slice3D(int xBinCount)
         {
             m_abundRange = null;
             m_bookmark = null;
             m_histogram = null;
-            m_maxIterIdx = maxIterIdx;
+            m_xBinCount = xBinCount;
             m_fileInfo = null;
             m_frameInfo = null;
             m_binToListIdx = new Dictionary<int, int>();
@@ -58,11 +69,20 @@
 
         public IImsFrameInfo ImsFrameInfo { set { m_frameInfo = value; } }
 
+        /// <summary>
+        /// Stores the spectrum iterator and metrics of one x bin, replacing any set earlier.
+        /// </summary>
+        /// <param name="idx">Bin index, from 0 to one less than the slice's bin count.</param>
+        /// <param name="iter">Run-length iterator over the bin's spectrum.</param>
+        /// <param name="metrics">Metrics belonging to the same spectrum.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// idx is negative, or is equal to or greater than the bin count.
+        /// </exception>
         public void SetIteratorData(int idx, IRlzArrayIterator iter, RlzArrayMetricsL metrics)
         {
-            // Both ends are inclusive. With maxIterIdx 10, indexes 0 through 10 are accepted and
-            // 11 throws.
-            if  ((idx < 0) || (idx > m_maxIterIdx) )
+            // The upper end is exclusive, so that every bin stored here is covered by XBinCount.
+            // With a bin count of 10, indexes 0 through 9 are accepted and 10 throws.
+            if  ((idx < 0) || (idx >= m_xBinCount) )
             {
                 throw new IndexOutOfRangeException("Index not within specified range");
             }
@@ -99,10 +119,10 @@
         IImsFrameInfo IIms3DSlice.ImsFrameInfo { get { return m_frameInfo; } }
 
         /// <summary>
-        /// Returns the constructor's maxIterIdx. Since that index is itself accepted by
-        /// SetIteratorData, the count may be one less than the number of usable bins.
+        /// Returns the bin count given to the constructor. SetIteratorData accepts only indexes
+        /// below it, so a loop from 0 to XBinCount - 1 reaches every bin that was set.
         /// </summary>
-        Int32 IIms3DSlice.XBinCount { get { return m_maxIterIdx; } }
+        Int32 IIms3DSlice.XBinCount { get { return m_xBinCount; } }
 
         IRlzArrayIterator IIms3DSlice.SpecIterator(int xIdx)
         {
